The test helpers that read the screen's list of controls are fragile. Searching for a control by its text crashes with an index error as soon as any listed line has fewer than three words, for example a control with no text, instead of skipping it or reporting the listing. Asking whether control #n is off reads the nth line by position rather than the line that carries number n, and it tests for "(off)" differently from the search. Both helpers should read a line the same way, find a control by the number it is listed under, and fail with the listing when they cannot.

Two helpers interpret `GUI.shown`, and they interpret it differently. `Control` walks every line and splits it with a limit of three on spaces. It takes the third piece as the shown text and drops a trailing " (off)". It then parses the number from the first word, minus its first character. `Off` reads none of that. It indexes `GUI.shown[control - 1]` and asks whether the whole line ends with "(off)", with no leading space. So the two helpers depend on different facts: one on the number written in the line, the other on the line's position in the list.

The first concrete fault is in `Control`. `line.Split(new[] { ' ' }, 3)[2]` assumes every line has at least three words. A line such as "#4 Label", probably a control with empty text, splits into two pieces. Indexing [2] then throws IndexOutOfRangeException. The search stops at that line even if the wanted control comes after it, and the helpful "no control ... in ..." message built after the loop is never reached. The same holds for an empty line, because splitting it gives a single piece and indexing [2] throws as well.

The second fault is in `Off`. It trusts that control n sits at index n - 1. Nothing checks that. If the listing ever starts its numbering elsewhere, skips a number, or holds a line that is not a numbered control, `Off` silently answers for a neighbouring control. A number past the end gives a bare ArgumentOutOfRangeException with no hint of what was on screen. The suffix test also differs. `Control` strips " (off)" while `Off` accepts "(off)" glued to any word.

I want one reading of a line that both helpers share, so they cannot drift apart again. A private `Read` takes a line and gives the number, the text and whether it is off. It tests the " (off)" suffix on the whole line and strips it before splitting. The text is the third piece when there is one, and empty otherwise. It returns false when the first word is too short or is not a number after its first character. `Control` keeps its loop and its `nth` counting and skips lines that `Read` rejects. `Off` becomes a search for the line whose number equals the control. When none matches, it throws InvalidOperationException with the same listing format that `Control` already uses.

Patching each helper in place is the alternative. I could add a length check in `Control` and bounds checks in `Off`. But `Off` would still read by position and keep its own suffix rule, and the inconsistency is the real cause. Stripping the suffix before splitting also settles a corner that splitting first gets wrong. For "#4 Button (off)", the third piece is just "(off)", and it does not end with " (off)". The old `Control` would then call the text "(off)", while the old `Off` would call the control off. Now the text is empty and the control is off, and both agree.

For an example line "#3 Button Apply (off)", the old `Control("Apply")` splits into "#3", "Button" and "Apply (off)", strips the suffix and returns 3. The new code strips first, splits into "#3", "Button" and "Apply", and also returns 3, with off true. `Off(3)` is true under both when that line sits third in the list. If "#2 Label" sits before it, the old `Control("Apply")` throws IndexOutOfRangeException at the second line. The new one skips that line and still returns 3.

Callers keep what they get today. `Play.Off(Play.Control("Apply"))` passes a number that came from the listing, and that is exactly what `Off` now looks for. `Play.Control("VSync:") + 1` and the `nth` arguments behave as before, because the match and the counting are unchanged. `Set` takes a number straight to `GUI.Answer` and needs nothing new. The `int.Parse` becomes `TryParse`, so a line without a number is skipped rather than thrown on. That is only a difference for lines that could never match anyway.

A test should pin down a listing that contains a line of two words ahead of the wanted control. `Control` must still find the control, and `Off` must answer for the right number. Asking `Off` about a number that is not listed should raise the message with the listing. A control with empty text that is off should read as off with empty text.

@@ -33,6 +33,21 @@
         collection.GetType().GetMethod("Clear").Invoke(collection, null);
     }
 
+    /// <summary>
+    /// Reads a line of the screen's list: the control's number after the first character of the first
+    /// word, its text after the second word, and " (off)" at the end if it is off. False for a line
+    /// that doesn't start with a number.
+    /// </summary>
+    static bool Read(string line, out int number, out string text, out bool off)
+    {
+        off = line.EndsWith(" (off)");
+        if (off) line = line.Substring(0, line.Length - 6);
+        string[] parts = line.Split(new[] { ' ' }, 3);
+        text = parts.Length > 2 ? parts[2] : "";
+        number = 0;
+        return parts[0].Length > 1 && int.TryParse(parts[0].Substring(1), out number);
+    }
+
     public static void Do(string commands)
     {
         foreach (string c in commands.Split(';')) Program.Run(c.Trim());
@@ -53,14 +68,26 @@
     {
         foreach (string line in GUI.shown)
         {
-            string shown = line.Split(new[] { ' ' }, 3)[2];
-            if (shown.EndsWith(" (off)")) shown = shown.Substring(0, shown.Length - 6);
-            if (shown == text && nth-- == 0) return int.Parse(line.Split(' ')[0].Substring(1));
+            int number;
+            string shown;
+            bool off;
+            if (Read(line, out number, out shown, out off) && shown == text && nth-- == 0) return number;
         }
         throw new InvalidOperationException("no control " + text + " in " + string.Join("; ", GUI.shown));
     }
 
-    public static bool Off(int control) { return GUI.shown[control - 1].EndsWith("(off)"); }
+    /// <summary>Whether control #n shows as off, found by the number the screen lists it under.</summary>
+    public static bool Off(int control)
+    {
+        foreach (string line in GUI.shown)
+        {
+            int number;
+            string shown;
+            bool off;
+            if (Read(line, out number, out shown, out off) && number == control) return off;
+        }
+        throw new InvalidOperationException("no control #" + control + " in " + string.Join("; ", GUI.shown));
+    }
 
     /// <summary>Control #n answers value on the next frame.</summary>
     public static void Set(int control, object value)
